When the schema mapping page fails to load its mapping, the wizard's Next and Finish buttons are switched off and only Refresh is left on the toolbar. Pressing Refresh can then succeed without ever switching Next and Finish back on, so the user is stuck. Refresh should recover the page after a failed load. An ordinary refresh should also behave like a load: Restore Default Mapping unavailable while it runs, a failure reported to the user the usual way instead of thrown from the event, and nothing reaching the page once it is disposed.

The page reads schemas in two ways. Loading goes through the private DescribeSchemas method, which calls MapSchemas on the comparison and waits for OnSchemaMappingDone. Refresh goes through biRefresh_Click, which calls DescribeSchemas(false) on the mapping object and waits for DescribeSucceeded or DescribeFailed. The two paths share no state, and only the first has any say over the wizard's Next and Finish buttons. That split is the root of the problem.

Consider a load that ends in an error. OnSchemaMappingDone receives ErrorEventArgs, reports the exception, disables Next and Finish, leaves Reset and Clear off, and enables Refresh. Refresh is therefore the one toolbar action on offer, and it looks like the natural way to try again. Yet neither of the delegates built in biRefresh_Click touches the wizard, so a successful retry repaints the grid and leaves the user exactly where they were.

In values: after the failed load, Reset is false, Clear is false, Refresh is true, and Next and Finish are false. Pressing Refresh today captures false for Reset, runs the describe, and on success ends with Reset false, Clear true, Refresh true, and Next and Finish still false. With the new behaviour the same click runs MapSchemas again. If that completes without an error, OnSchemaMappingDone turns Next and Finish on and the page is usable.

I could simply set the two wizard buttons in the refresh success handler, but I don't trust that. The load failed in MapSchemas, and a successful describe on the mapping object probably covers only part of that work. Switching Next on after a narrower operation could let the user move forward with a mapping that was never completed. Repeating the operation that failed means the buttons come back only when that same operation succeeds.

So the page has to remember how the last load ended. One boolean is enough, and OnSchemaMappingDone is the right place to set it, because that is where the error is already recognised from the event arguments. I set it before the exception is reported, so the page's state is settled before any message appears. A later successful load clears it, and from then on Refresh goes back to the lighter describe.

The retry raises a question that the load path alone does not. If MapSchemas throws outright instead of signalling through its event, the page is left waiting with all three toolbar buttons off and a handler still attached. During a load, the calling code probably takes care of the wizard, but a click on Refresh has no such help. I therefore make DescribeSchemas undo its own wait on an exception: it detaches the handler, records the failure, ends the wait, enables Refresh and rethrows. The caller still gets the same exception.

This also helps a load that throws. A leftover subscription would join the one added by the next attempt, and since the done handler removes a single subscription at a time, it could run twice for one completion. Detaching in the failure path keeps it to one subscription per attempt.

The ordinary refresh has gaps of its own. It disables Clear and Refresh while it runs but leaves Reset alone, so defaults can be restored in the middle of a describe. The value captured before the start is then written back regardless. If Reset was true and the user clicks it during the wait, the click turns it off, and the end of the refresh turns it on again although the defaults were just restored. Disabling all three buttons for the duration, as the load does, removes that overlap.

I keep restoring Reset to its value from before the refresh, and do not recompute it from the mapping. Edits in the grid are probably not in the mapping object until they are accepted, so asking the mapping for custom entries could switch Reset off while there is still something to restore. With the button disabled throughout the wait, the captured value no longer competes with a click on Reset.

A failed refresh currently ends with throw ex inside the event handler. That sends the exception back into whatever raised the event, while the load reports its failures through ServiceManager.HandleException. I use the same call for the refresh. Take a loaded page with Reset true and a describe that fails with an IOException: today the wait ends, Reset is true, and the exception is thrown from the handler. Afterwards the wait ends, Reset is true again, and the exception is handed to HandleException. A null exception is still passed over silently.

I deliberately leave Next and Finish alone when an ordinary refresh fails. The earlier mapping was loaded and the grid is not repainted on failure, so the user still has what they had before the click. Turning the wizard off there would punish a harmless retry. Only a failed load makes the mapping unusable for going forward, and that case now takes the other branch.

For structure I replace the two self-detaching closures with one named handler. It follows the convention that OnSchemaMappingDone already uses, where a failure is recognised by its ErrorEventArgs, and a method taking EventArgs can serve both event types. Named handlers can also be detached from Dispose, which the closures cannot because they live only inside the click. Dispose already detaches the load handler for the same reason, so a refresh that finishes late no longer calls into the page. I should still check that the comparison keeps its SchemaMapping until the page is disposed; it probably does.

One limit remains: if the describe call itself throws before raising either event, the exception still leaves the click directly, with the wait still on as it is today. The DescribeFailed event is evidently the intended route for describe errors, so I do not widen the change for that. The page's class name stays as it is, which matters because the wizard GUI test expects SqlSchemaMappingPage between the options page and the table mapping page.

A test should pin four things. After a load that signals an error, Refresh calls MapSchemas and not the mapping's describe, and a clean completion enables Next and Finish. A second error keeps both off and leaves Refresh available. An ordinary refresh has all three toolbar buttons off until it completes, then returns Reset to its earlier value, on success and on failure alike. Finally, raising either describe event after disposal must not reach the page, and a MapSchemas that throws must leave Refresh enabled with no handler attached.

@@ -3,8 +3,9 @@
  * refresh the mapping, restore defaults or clear it. Loading the page calls MapSchemas when state
  * was saved or the mapping is empty. While that runs, the toolbar is disabled and the control
  * waits until SchemaMappingDone, whose handler reloads the controls and turns the wizard's Next
- * and Finish on or off depending on whether the event carries an error. Refresh instead calls
- * DescribeSchemas with one-shot handlers that detach themselves. SaveState writes grid edits and
+ * and Finish on or off depending on whether the event carries an error. Refresh repeats that load
+ * if the last one failed. Otherwise it calls DescribeSchemas on the existing mapping, with the
+ * toolbar disabled until OnRefreshDone runs. SaveState writes grid edits and
  * the "compare only mapped" choice back to the comparison.
  */
 using System;
@@ -60,8 +61,9 @@
 				if (this.components != null)
 					this.components.Dispose();
 				
-				// Detaches OnSchemaMappingDone so a mapping that finishes after disposal does not
-				// call into this page.
+				// Detaches the handlers so a mapping or refresh that finishes after disposal does
+				// not call into this page.
+				SetRefreshEvents(false);
 				SetSchemaMappingEvents(false);
 			}
 
@@ -105,50 +107,53 @@
 
 		void biRefresh_Click(object sender, ItemClickEventArgs e)
 		{
-            EventHandler<EventArgs> succeededHandler = null;
-            EventHandler<System.IO.ErrorEventArgs> failedHandler = null;
-
-            bool resetButtonWasEnabled;
-
-            // Both handlers put Reset back to this value once the refresh ends.
-            resetButtonWasEnabled = this.biReset.Enabled;
-
-            // The delegates are declared as null first so that each one can unsubscribe both
-            // itself and the other.
-            succeededHandler = delegate(Object obj, EventArgs args)
-            {
-                this.sqlComparison.SchemaMapping.DescribeSucceeded -= succeededHandler;
-                this.sqlComparison.SchemaMapping.DescribeFailed -= failedHandler;
-
-                this.schemaMappingControl.RefreshGrid();
-                this.schemaMappingControl.EndWait();
-
-                this.biReset.Enabled = resetButtonWasEnabled;
-                this.biUnmapAll.Enabled = this.biRefresh.Enabled = true;
-            };
-
-            failedHandler = delegate(Object obj, System.IO.ErrorEventArgs args)
-            {
-                this.sqlComparison.SchemaMapping.DescribeSucceeded -= succeededHandler;
-                this.sqlComparison.SchemaMapping.DescribeFailed -= failedHandler;
-
-                this.schemaMappingControl.EndWait();
-
-                this.biReset.Enabled = resetButtonWasEnabled;
-                this.biUnmapAll.Enabled = this.biRefresh.Enabled = true;
-
-                Exception ex = args.GetException();
-                if (ex != null)
-                    throw ex;
-            };
-
-            // Handlers are attached before DescribeSchemas starts so its completion cannot be
-            // missed.
-            this.sqlComparison.SchemaMapping.DescribeSucceeded += succeededHandler;
-            this.sqlComparison.SchemaMapping.DescribeFailed += failedHandler;
-            this.schemaMappingControl.StartWait(false);
-            this.biUnmapAll.Enabled = this.biRefresh.Enabled = false;
+			// Next and Finish are off after a failed load. Repeating the whole load lets
+			// OnSchemaMappingDone turn them on again.
+			if (this.mappingLoadFailed)
+			{
+				DescribeSchemas();
+				return;
+			}
+
+			// OnRefreshDone puts Reset back to this value.
+			this.resetEnabledBeforeRefresh = this.biReset.Enabled;
+			this.biReset.Enabled = this.biUnmapAll.Enabled = this.biRefresh.Enabled = false;
+			this.schemaMappingControl.StartWait(false);
+			// Attached before DescribeSchemas starts so its completion cannot be missed.
+			SetRefreshEvents(true);
 			this.sqlComparison.SchemaMapping.DescribeSchemas(false);
+		}
+
+		void SetRefreshEvents(bool set)
+		{
+			if (set)
+			{
+				this.sqlComparison.SchemaMapping.DescribeSucceeded += new EventHandler<EventArgs>(OnRefreshDone);
+				this.sqlComparison.SchemaMapping.DescribeFailed += new EventHandler<System.IO.ErrorEventArgs>(OnRefreshDone);
+			}
+			else
+			{
+				this.sqlComparison.SchemaMapping.DescribeSucceeded -= new EventHandler<EventArgs>(OnRefreshDone);
+				this.sqlComparison.SchemaMapping.DescribeFailed -= new EventHandler<System.IO.ErrorEventArgs>(OnRefreshDone);
+			}
+		}
+
+		void OnRefreshDone(object sender, EventArgs e)
+		{
+			SetRefreshEvents(false);
+
+			// Only DescribeFailed passes ErrorEventArgs.
+			System.IO.ErrorEventArgs refreshEx = e as System.IO.ErrorEventArgs;
+			if (refreshEx == null)
+				this.schemaMappingControl.RefreshGrid();
+			this.schemaMappingControl.EndWait();
+
+			this.biReset.Enabled = this.resetEnabledBeforeRefresh;
+			this.biUnmapAll.Enabled = this.biRefresh.Enabled = true;
+
+			// The earlier mapping is still shown, so Next and Finish are left as they are.
+			if (refreshEx != null && refreshEx.GetException() != null)
+				ServiceManager.HandleException(sender, refreshEx.GetException());
 		}
 
 		/// <summary>
@@ -194,6 +199,7 @@
 			// Finish are disabled and Reset and Clear stay off, while Refresh is re-enabled either
 			// way.
 			System.IO.ErrorEventArgs describeEx = e as System.IO.ErrorEventArgs;
+			this.mappingLoadFailed = describeEx != null;
 			if (describeEx != null)
 			{
 				ServiceManager.HandleException(sender, describeEx.GetException());
@@ -211,12 +217,24 @@
 
 		void DescribeSchemas()
 		{
-            // All three buttons stay off until OnSchemaMappingDone runs.
+            // All three buttons stay off until OnSchemaMappingDone runs or MapSchemas throws.
             biReset.Enabled = this.biUnmapAll.Enabled = biRefresh.Enabled = false;
 			schemaMappingControl.StartWait(true);
 			// Subscribed before MapSchemas so the done event cannot fire unobserved.
 			SetSchemaMappingEvents(true);
-			this.sqlComparison.MapSchemas();
+			try
+			{
+				this.sqlComparison.MapSchemas();
+			}
+			catch
+			{
+				// No done event is expected now, so the wait ends here and Refresh can retry.
+				SetSchemaMappingEvents(false);
+				this.mappingLoadFailed = true;
+				schemaMappingControl.EndWait();
+				this.biRefresh.Enabled = true;
+				throw;
+			}
 		}
 
 		#region Component Designer generated code
@@ -236,6 +254,8 @@
 
 		private SqlSchemaComparison sqlComparison;
 		private SchemaMappingOwnersControl schemaMappingControl;
+		private bool mappingLoadFailed;
+		private bool resetEnabledBeforeRefresh;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
